When a player picks up a second shooting pad while one is already firing, the new shots are only added to the remaining ones. The guns keep firing one projectile per interval, so stacking pickups makes the session longer but never stronger. Designers should be able to switch on, in the Inspector, a mode where both guns fire together while more shots are left than a single pickup gives, then return to alternating. Each projectile still costs one shot, and a paired shot plays the firing sound once. The mode is off by default, and existing pads keep firing as they do today.

The update logic of the shooting pad has one rhythm. Whenever `timer` reaches `timeBetweenShots`, it picks a side from `shootingSide`, pulls one ball from the pool, hands it to a `PadProjectile` power-up, flips the side and takes one from `shotsLeft`. Nothing in that block looks at how many shots are waiting, so a pad with a large stock fires exactly like a pad with a small one.

The stock can grow large because `ResetShots` adds rather than assigns. Its comment gives the case: 3 shots left at upgrade level 2 become 3 + 5 + 4 = 12. The comment in the activation code confirms that this is the intended mechanic for a second pickup during a session. The player is rewarded with more shots, but only in the form of a longer session, and that is the gap I want to fill.

The two guns are already there to make it stronger. The pad has a left and a right spawn point, and `TriggerGunShootAnimation` takes one argument per side, passed today as `shootingSide` and `!shootingSide`. Firing both at once needs no new asset in principle. The code simply never asks for it.

The main question is when the guns should fire together. A fixed threshold on `shotsLeft` is the obvious choice, but it clashes with upgrades. The upgrade comment says level 10 adds 20 shots, so with a base of 5 a single fresh pickup is worth 25. A threshold of, say, 12 would make an upgraded player fire in pairs without ever stacking anything, while a level 0 player with two pickups' worth, 10 shots, would never see it.

I therefore compare against what one pickup is worth at the player's current level. Both guns fire while `shotsLeft` is greater than that amount, and a single pickup never exceeds its own worth, so an unstacked session keeps alternating whatever the level. I also considered a separate counter of bonus shots, filled in `ResetShots` and drained alongside `shotsLeft`. It would be a second number to keep in step with the first for very little gain, whereas the comparison needs only the remembered pickup size.

Both `InitializePowerUp` and `ResetShots` compute that size inline today, from `baseTotalShots` and the upgrade table. Once a third use depends on the same number, I want it worked out in one place, so a small `GetShotsPerPickup` does the sum and both methods store the result in `shotsPerPickup`. Storing it in `InitializePowerUp` also means that every initialisation starts with a fresh value, and that the firing code does not have to ask `PlayerManager` for the level on each shot.

With the mode off, the figures for the level 2 example do not move: 12 shots take 12 firing turns, one projectile each. With it on, a pickup is worth 9, so the first turn sees 12 > 9 and fires a pair, leaving 10. The second sees 10 > 9 and fires another, leaving 8. The remaining 8 alternate, which makes 10 turns for the same 12 projectiles. A fresh 9-shot pickup fails 9 > 9 at once and never pairs.

The effect grows with the stock. At level 10, a second pickup taken before the first shot gives 50 against a pickup size of 25. Thirteen pairs bring that down to 24, and 24 single shots follow, so 37 turns replace 50. At the default interval of 0.25 seconds that is 9.25 seconds of intervals instead of 12.5. The player gets the same number of projectiles, more densely at the start, which is the kind of reward a stacked pickup ought to give.

An odd surplus means the last pair borrows one shot from the final pickup's worth, as 10 going to 8 shows. I accept that, because every projectile is still paid for exactly once. What must not happen is `shotsLeft` falling below zero, since the step that clears the pad's slot probably tests for exactly zero and would then be skipped. With a pickup worth at least one shot, having more than that means at least two are left. `baseTotalShots` is a tunable number, though, so I also require `shotsLeft >= 2` explicitly rather than rely on its value.

Firing a projectile now happens from two branches, so I move choosing the spawn point, pulling the ball and activating the `PadProjectile` into `FireProjectile`, which takes the side as an argument. The tiny x components keep their signs: 0.0001 from the left and -0.0001 from the right. The alternating branch passes `shootingSide` before flipping it, so the sequence of sides is the one players see now. The paired branch leaves `shootingSide` alone, so alternation resumes with the gun that was due next.

The sound needs its own decision. If `FireProjectile` played it, a pair would call `Play` twice on the same audio object in one frame, which would either restart the clip or double its volume, depending on how that object works. I play it once per turn from the update method instead. For a single shot it now comes just after the projectile is activated rather than between pulling the ball and activating it, but still within the same frame, so I do not expect anyone to hear a difference.

The timer needs no special treatment. One turn, paired or single, still subtracts one `timeBetweenShots`, so time past the threshold carries over as before. The delay before the first shot also stays, because `InitializePowerUp` still sets `timer` to `timeBetweenShots - timeBeforeFirstShot`. Speeding up the interval for a large stock would have been another way to drain it, but it would push the animation and the sound closer together than they were probably tuned for.

The switch is a private serialized bool that defaults to false, so prefabs already saved keep the current behaviour until someone ticks it. Nothing public changes. `Pad` still holds the active shooting pad and calls `ForceDeactivate` on it, and `PowerUp` still asks this class for its upgrade values and costs, all with the same signatures. One thing remains to be checked in the editor: that the gun animation looks right when both arguments are true, since today exactly one of them ever is.

A test should pin the turn counts. With the switch off, 12 shots at level 2 must take 12 turns with alternating sides. With it on, the same stock must give two pairs and then eight singles, ending with `shotsLeft` at zero and the slot cleared. A fresh pickup must never pair, and a pickup worth one shot that is stacked once must fire a single pair and finish cleanly. It is also worth checking that the first single shot after the pairs comes from the gun whose turn it was before them.

@@ -4,8 +4,10 @@
  * shot count from the player's upgrade level and sets a delay before the first shot.
  * PowerUp_OnActivate either claims the pad's single ShootingPad slot or, if a shooting pad is
  * already active, adds shots to it and deactivates itself. PowerUpUpdateLogic_Active then fires
- * until no shots are left, and clears the slot when it finishes. The static upgrade tables are
- * read by index, so upgrade levels must stay within their bounds.
+ * until no shots are left, and clears the slot when it finishes. With fireBothGunsOnBacklog set,
+ * it fires both guns at once, instead of switching sides, while more shots are left than one
+ * pickup gives. The static upgrade tables are read by index, so upgrade levels must stay within
+ * their bounds.
  */
 namespace Titan.Match
 {
@@ -30,6 +32,18 @@
         private float timeBeforeFirstShot = 0.3f;
         private bool shootingSide = false;
         /// <summary>
+        /// When set, both guns fire together while more shots are left than one pickup gives, so
+        /// stacked pickups make the pad stronger and not just longer lasting. When not set, the
+        /// guns always take turns.
+        /// </summary>
+        [SerializeField]
+        private bool fireBothGunsOnBacklog = false;
+        /// <summary>
+        /// Shots that one pickup is worth at the player's upgrade level; anything above this in
+        /// shotsLeft counts as backlog.
+        /// </summary>
+        private int shotsPerPickup;
+        /// <summary>
         /// Cumulative extra shots for each upgrade level, read by index; level 0 adds none and
         /// level 10 adds 20.
         /// </summary>
@@ -58,19 +72,25 @@
         {
             base.InitializePowerUp();
 
-            byte upgradeLevel = PlayerManager.Instance.CurrentPlayer.GetPowerUpUpgradeLevel(type);
-            shotsLeft = baseTotalShots + upgradeLevelValues[upgradeLevel];
+            shotsPerPickup = GetShotsPerPickup();
+            shotsLeft = shotsPerPickup;
             // Starts the timer below zero, so the first shot waits timeBeforeFirstShot instead of
             // timeBetweenShots: 0.25 - 0.3 = -0.05, and the timer reaches 0.25 after 0.3 s.
             timer = timeBetweenShots - timeBeforeFirstShot;
         }
 
+        private int GetShotsPerPickup()
+        {
+            byte upgradeLevel = PlayerManager.Instance.CurrentPlayer.GetPowerUpUpgradeLevel(type);
+            return baseTotalShots + upgradeLevelValues[upgradeLevel];
+        }
+
         private void ResetShots()
         {
-            byte upgradeLevel = PlayerManager.Instance.CurrentPlayer.GetPowerUpUpgradeLevel(type);
+            shotsPerPickup = GetShotsPerPickup();
             // Adds instead of assigning, so remaining shots carry over: with 3 left at upgrade
             // level 2, the total becomes 3 + 5 + 4 = 12.
-            shotsLeft += baseTotalShots + upgradeLevelValues[upgradeLevel];
+            shotsLeft += shotsPerPickup;
         }
 
         public void ForceDeactivate()
@@ -94,6 +114,7 @@
                 //No need for a card animation to pop up, since you can only have 1 shooting pad at a time.
                 //You can, however, interrupt the existing shooting pad with another one midway through the currentshooting pad's shooting session
                 //with this mechanic, the player's number of shots left are reset to n + current shots left.
+                //If fireBothGunsOnBacklog is set, the existing shooting pad then fires both guns at once until no more than n shots are left.
             }
             else
             {
@@ -109,39 +130,65 @@
             }
         }
 
+        private bool ShouldFireBothGuns()
+        {
+            // A pair costs two shots, so at least two must be left or the count would drop below
+            // zero.
+            return fireBothGunsOnBacklog && shotsLeft > shotsPerPickup && shotsLeft >= 2;
+        }
+
+        private void FireProjectile(Pad pad, bool fromLeft)
+        {
+            float projectileDirectionX;
+            Vector3 projectilePos;
+            // True fires from the left spawn point with a tiny rightward x component, and
+            // false fires from the right spawn point with a tiny leftward one.
+            if (fromLeft == true)
+            {
+                projectileDirectionX = 0.0001f;
+                projectilePos = pad.ProjectileSpawnLeft.position;
+            }
+            else
+            {
+                projectileDirectionX = -0.0001f;
+                projectilePos = pad.ProjectileSpawnRight.position;
+            }
+
+            Ball powerUpBall = BallPool.Instance.Pull(projectilePos, new Vector2(projectileDirectionX, 1f), false, false, false);
+            // Each projectile ball is handed to a pooled PadProjectile power-up, which takes
+            // over its behaviour.
+            PowerUpPool.Instance.Pull(PowerUp.PowerUpType.PadProjectile, Vector2.zero, -1).PowerUp_OnActivate(powerUpBall);
+        }
+
         protected override void PowerUpUpdateLogic_Active()
         {
             if (timer >= timeBetweenShots)
             {
                 Pad pad = Pad.Instance;
 
-                float projectileDirectionX;
-                Vector3 projectilePos;
-                // True fires from the left spawn point with a tiny rightward x component, and
-                // false fires from the right spawn point with a tiny leftward one.
-                if (shootingSide == true)
+                if (ShouldFireBothGuns())
                 {
-                    projectileDirectionX = 0.0001f;
-                    projectilePos = pad.ProjectileSpawnLeft.position;
+                    // Leaves shootingSide alone, so the guns take turns again from where they
+                    // stopped once the backlog is used up.
+                    pad.TriggerGunShootAnimation(true, true);
+                    FireProjectile(pad, true);
+                    FireProjectile(pad, false);
+                    shotsLeft -= 2;
                 }
                 else
                 {
-                    projectileDirectionX = -0.0001f;
-                    projectilePos = pad.ProjectileSpawnRight.position;
+                    pad.TriggerGunShootAnimation(shootingSide, !shootingSide);
+                    FireProjectile(pad, shootingSide);
+                    // Flips the side so the next shot comes from the other gun.
+                    shootingSide = !shootingSide;
+                    shotsLeft--;
                 }
 
-                pad.TriggerGunShootAnimation(shootingSide, !shootingSide);
-                // Flips the side so the next shot comes from the other gun.
-                shootingSide = !shootingSide;
-                Ball powerUpBall = BallPool.Instance.Pull(projectilePos, new Vector2(projectileDirectionX, 1f), false, false, false);
+                // Played once per interval, even when both guns fire.
                 fireProjectileAudioObject.Play();
-                // Each projectile ball is handed to a pooled PadProjectile power-up, which takes
-                // over its behaviour.
-                PowerUpPool.Instance.Pull(PowerUp.PowerUpType.PadProjectile, Vector2.zero, -1).PowerUp_OnActivate(powerUpBall);
                 // Subtracts the interval instead of resetting to zero, so time past the threshold
                 // carries into the next shot.
                 timer -= timeBetweenShots;
-                shotsLeft--;
 
                 // Clears the pad's slot so that the next pickup mounts the guns again instead of
                 // adding shots.
